The XML settings provider writes and reads values in two separate halves that each restate the file format on their own. What counts as a plain value, when a value is written as a list, how enums are parsed, and the literal names "settings", "item", "null" and "type" are spelled out twice. Writing decides "list" from the value while reading decides it from a freshly built object. Creating, filling and attaching a child element is also repeated three times. I want each layout rule stated once, so both directions follow it. Saved files and loaded values must stay exactly as they are.

The provider keeps each settings property as an element under a root element. The writer, `WriteValue`, marks a null value with `null="true"`. It adds a `type` attribute when the runtime class differs from the declared one. A simple value becomes text. An `IList` becomes a run of `item` elements, and anything else becomes one child per `[CustomSerializable]` field. The reader, `ReadValue`, undoes this. The two methods are mirror images, but each makes the format's decisions its own way. That is the weakness I want to remove.

The first mismatch is how a value's layout is classified. The writer asks `IsSimple(type)` and then `value is IList` on the live value. The reader asks `type.IsEnum`, then `IsSimple(type)`. Only after `Activator.CreateInstance(type, true)` does it ask `result is IList` of the new object. So the reader cannot know the layout until it has built an instance, while the writer knows it from the value. Both come down to "is this type assignable to IList", but nothing ties them together. Someone who widened or narrowed the list rule on one side would silently break round-tripping.

The second mismatch is enums. `IsSimple` already counts enums as simple, which is why the writer just calls `Convert.ToString`. The reader has to special-case them before the `IsSimple` branch, because `Convert.ChangeType` cannot produce an enum. The text formatting lives in one method and the parsing rule in another, with no single place that says "this is how a simple value becomes text and back".

The third point is the spelled-out names. "null" and "type" appear as bare literals in both `WriteValue` and `ReadValue`, "item" in `WriteValue`, and "settings" in `SetPropertyValues`. `context[PathKey] as string` is repeated in `GetPropertyValues` and `SetPropertyValues`. The sequence "create an element, `WriteValue` into it, append it to the parent" is written out three times: once for each settings property, once per list item and once per field.

My plan is to give the layout decision one home: a small private `ValueKind` enum with `Simple`, `List` and `Fields`. `KindOf(Type)` returns `Simple` when `IsSimple` holds and `List` when `typeof(IList).IsAssignableFrom(type)` holds. Otherwise it returns `Fields`. The writer switches on `KindOf(value.GetType())` and the reader on `KindOf(type)` after the `type` attribute is resolved. For a non-null value, `value is IList` is the same test as `typeof(IList).IsAssignableFrom(value.GetType())`. For the reader, `CreateInstance(type)` yields an object of exactly `type`, so `result is IList` matched `IsAssignableFrom(type)` as well. The decisions therefore do not change; they are just made in one place.

I considered keeping the `value is IList` and `result is IList` checks and only pulling out the repeated strings. That would leave the real asymmetry in place, so I prefer classifying by type. I also considered giving the reader a generic "read child" helper to match the writer's. The missing-child rules differ, though. A missing property becomes null in `GetPropertyValues`, while a missing field keeps whatever the constructor set. One helper would have to carry that difference as a flag, which is not simpler, so the reading side keeps its two lookups.

Simple values get a pair of helpers. `FormatSimple` is `Convert.ToString(value, CultureInfo.InvariantCulture)`, as today. `ParseSimple` uses `Enum.Parse` for enums and otherwise `Convert.ChangeType` with the invariant culture, the same two calls the reader makes now and in the same order. Since `IsSimple` includes enums, the reader's separate `type.IsEnum` test disappears into `ParseSimple`. The writer keeps its rule of setting `InnerText` only when the text is non-empty.

The three copies of create, write and append become `AppendValue(parent, name, value, declared)`. It takes the document from `parent.OwnerDocument`. In `SetPropertyValues` the parent is the root made by `doc.CreateElement`, so this is the same document the old code used. The loop over property values shrinks to one call. The list and field branches of the writer each become a single `foreach` that calls `AppendValue` with the `ItemElement` name or the field name. The writer's local `doc` is no longer needed.

The path lookup moves into `ConfigurationPath(context)`, used by both the getter and the setter. The element and attribute names become private constants: `RootElement`, `ItemElement`, `NullAttribute` and `TypeAttribute`. Their values are exactly the old literals, so files already on disk keep loading and new files look byte for byte the same. The value "true" stays a literal, since it appears once per side and is not a name.

Two examples show the behaviour is unchanged. Suppose a setting is declared as an enum and holds its `Red` member. Today the writer sees `IsSimple` true and writes the text Red; the reader hits `type.IsEnum` and calls `Enum.Parse`. With the new lines, `KindOf` gives `Simple`, `FormatSimple` produces Red, and on reading `ParseSimple` takes the enum branch and returns the same member.

Now take a `List<string>` holding "a" and "". Today the writer produces an `item` element with text a and an empty `item` element. The reader builds the list, sees `result is IList`, and turns each child into a string; the empty one gives "" through `Convert.ChangeType`. With the new lines, `KindOf(List<string>)` is `List` on both sides, the same two `item` elements are written through `AppendValue`, and the reader returns the same two strings.

One edge case is `Nullable<T>`. A boxed nullable reports the underlying type, so the writer always adds a `type` attribute and the reader resolves the primitive. Without that attribute, `CreateInstance` of a nullable gives null. The old code then fell into the field loop, which finds no fields and returns null. `KindOf` classifies a nullable as `Fields` because it is neither primitive nor an `IList`, so the path is identical.

Arrays are `IList` and classify as `List`. The reader still calls `CreateInstance` before looking at items, so it fails on them just as it does now. A declared `object` with no `type` attribute still yields a bare new object. Exceptions from `FindType`, `Enum.Parse` and `Convert.ChangeType` surface unchanged. The public members the other projects call, `SetConfigurationAssemblies`, `SetConfigurationPath` and the provider overrides, keep their signatures.

A test should save a settings object holding an enum, a string list with an empty entry, a null, a subclass value that needs the `type` attribute, and a `[CustomSerializable]` object with private and inherited fields. It should then compare the file with one written before this refactor and reload it, checking every value round-trips.

@@ -21,6 +21,10 @@
     {
         private const string PathKey = "CustomXmlSettingsProvider.path";
         private const string AssembliesKey = "CustomXmlSettingsProvider.assemblies";
+        private const string RootElement = "settings";
+        private const string ItemElement = "item";
+        private const string NullAttribute = "null";
+        private const string TypeAttribute = "type";
 
         private string applicationName;
 
@@ -54,7 +58,7 @@
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context, SettingsPropertyCollection collection)
         {
-            string path = context[PathKey] as string;
+            string path = ConfigurationPath(context);
             XmlElement root = null;
             if (path != null && File.Exists(path))
             {
@@ -76,21 +80,22 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
-            string path = context[PathKey] as string;
+            string path = ConfigurationPath(context);
             if (path == null)
                 return;
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
-            XmlElement root = doc.CreateElement("settings");
+            XmlElement root = doc.CreateElement(RootElement);
             doc.AppendChild(root);
             foreach (SettingsPropertyValue value in collection)
-            {
-                XmlElement element = doc.CreateElement(value.Name);
-                WriteValue(element, value.PropertyValue, value.Property.PropertyType);
-                root.AppendChild(element);
-            }
+                AppendValue(root, value.Name, value.PropertyValue, value.Property.PropertyType);
             CustomPath.EnsurePath(path);
             doc.Save(path);
+        }
+
+        private static string ConfigurationPath(SettingsContext context)
+        {
+            return context[PathKey] as string;
         }
 
         private static bool IsSimple(Type type)
@@ -111,40 +116,70 @@
             return listType.IsGenericType ? listType.GetGenericArguments()[0] : typeof(object);
         }
 
+        private enum ValueKind
+        {
+            Simple,
+            List,
+            Fields
+        }
+
+        /// <summary>
+        /// How values of the type are laid out: as text, as item elements or as one element per
+        /// [CustomSerializable] field. Writing and reading both go by this.
+        /// </summary>
+        private static ValueKind KindOf(Type type)
+        {
+            if (IsSimple(type))
+                return ValueKind.Simple;
+            if (typeof(IList).IsAssignableFrom(type))
+                return ValueKind.List;
+            return ValueKind.Fields;
+        }
+
+        private static string FormatSimple(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ParseSimple(string text, Type type)
+        {
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendValue(XmlElement parent, string name, object value, Type declared)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            WriteValue(element, value, declared);
+            parent.AppendChild(element);
+        }
+
         private static void WriteValue(XmlElement element, object value, Type declared)
         {
             if (value == null)
             {
-                element.SetAttribute("null", "true");
+                element.SetAttribute(NullAttribute, "true");
                 return;
             }
             Type type = value.GetType();
             if (type != declared)
-                element.SetAttribute("type", type.FullName);
-            XmlDocument doc = element.OwnerDocument;
-            if (IsSimple(type))
-            {
-                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
-                if (text.Length > 0)
-                    element.InnerText = text;
-            }
-            else if (value is IList)
-            {
-                foreach (object o in (IList)value)
-                {
-                    XmlElement item = doc.CreateElement("item");
-                    WriteValue(item, o, ItemType(type));
-                    element.AppendChild(item);
-                }
-            }
-            else
-            {
-                foreach (FieldInfo field in SerializableFields(type))
-                {
-                    XmlElement child = doc.CreateElement(field.Name);
-                    WriteValue(child, field.GetValue(value), field.FieldType);
-                    element.AppendChild(child);
-                }
+                element.SetAttribute(TypeAttribute, type.FullName);
+            switch (KindOf(type))
+            {
+                case ValueKind.Simple:
+                    string text = FormatSimple(value);
+                    if (text.Length > 0)
+                        element.InnerText = text;
+                    break;
+                case ValueKind.List:
+                    foreach (object o in (IList)value)
+                        AppendValue(element, ItemElement, o, ItemType(type));
+                    break;
+                default:
+                    foreach (FieldInfo field in SerializableFields(type))
+                        AppendValue(element, field.Name, field.GetValue(value), field.FieldType);
+                    break;
             }
         }
 
@@ -165,16 +200,15 @@
 
         private static object ReadValue(XmlElement element, Type type, SettingsContext context)
         {
-            if (element.GetAttribute("null") == "true")
+            if (element.GetAttribute(NullAttribute) == "true")
                 return null;
-            if (element.HasAttribute("type"))
-                type = FindType(element.GetAttribute("type"), context);
-            if (type.IsEnum)
-                return Enum.Parse(type, element.InnerText);
-            if (IsSimple(type))
-                return Convert.ChangeType(element.InnerText, type, CultureInfo.InvariantCulture);
+            if (element.HasAttribute(TypeAttribute))
+                type = FindType(element.GetAttribute(TypeAttribute), context);
+            ValueKind kind = KindOf(type);
+            if (kind == ValueKind.Simple)
+                return ParseSimple(element.InnerText, type);
             object result = Activator.CreateInstance(type, true);
-            if (result is IList)
+            if (kind == ValueKind.List)
             {
                 foreach (XmlElement item in ChildElements(element))
                     ((IList)result).Add(ReadValue(item, ItemType(type), context));
